In the browser, the range box only works properly with whole numbers. Arrow keys always move a value by one. A decimal comma cuts the value short, both there and on submit. A bound of zero, or no bound at all, is misread.

Page authors need a Step setting, one by default, that may be fractional. A dot or a comma should count as the decimal mark and survive when the script rewrites a field. Zero should be a real bound and a missing bound none, and arrow keys should leave non-numeric text alone. Otherwise visitors submit ranges they never entered.

The client script treats a range as a pair of whole numbers written with a dot. In rangeHandleArrowKey the value moves by numValue++ or numValue--, so the amount is fixed at one. A price range in halves or a weight range in tenths cannot be stepped sensibly, and nothing on the control lets a page author say otherwise.

The second limit is how text becomes a number. The arrow handler uses parseFloat for the field being edited and Number for its partner. parseFloat stops at a comma, while Number gives NaN for the whole text. So "2,5" counts as 2 when it is stepped, and as nothing at all when it is the partner. The server side already expects comma cultures, because valueToJS replaces a comma with a dot when it prints a bound, but the field text gets no such care.

The submit check has the same flaw, with worse consequences. Take a minimum of 2 and a from field holding "2,5". Today parseFloat gives 2, the test fromValue<=numMinValue holds, and the field is emptied, so the visitor's lower limit disappears. Read as 2.5, the value is above the minimum and stays. With bounds 0 and 10, from "7,5" and to "3,5", today's swap leaves "3" and "7". It should leave "3,5" and "7,5".

The third limit is truthiness. The stepping code applies a bound only under if (maxValue) or if (minValue), so zero is skipped. With a range from -10 to 0 and a to field of "0", Up gives 1 today, which is outside the range. A partner of zero is dropped by the same kind of test. What should matter is whether there is a number, and isNaN answers that. The existing comparisons with NaN cannot, because x != NaN is always true.

Missing bounds go wrong in the other direction. valueToJS prints null for them, and null turns into zero in arithmetic. On submit, Number(minValue) is 0 when there is no minimum, so a from value of "-5" is cleared and a to value of "-5" is raised to 0. In stepping, Math.min(null, 6) is 0, which is then skipped. With both fields at 6 and no maximum, Up on the from side therefore gives 7 and passes its partner. Once a missing bound is NaN, the partner alone becomes the limit and the result stays 6.

All of this comes from reading numbers differently in different places, so I want one reader and one writer in the script. rangeParseNumber returns NaN for null, turns a comma into a dot and then uses parseFloat. rangeFormatNumber does the reverse whenever the script puts a number into a field. Patching each call separately would leave the arrow keys and the submit check free to disagree again.

Which mark to write back needs a decision. If the field already contains a comma or a dot, I keep that one, since it is what the visitor typed. If there is no mark, for instance when "2" steps to two and a half or an empty field jumps to its bound, I use the mark of the server's current culture. That is a comma when the culture uses one and a dot in every other case. Always writing a dot would be simpler, but comma-culture pages would then post text their server code probably does not read as intended.

Fractional steps bring floating point noise: 0.2 plus 0.1 is 0.30000000000000004 in script. The writer rounds to ten decimals and converts back to a number, so the field shows 0.3, and a whole result shows as 3 rather than 3.0. That keeps whole-number ranges looking as they do now. A step small enough for script to print in exponent form would look odd, but I do not think a text box range needs that.

Step belongs on the control as a string next to MinValue and MaxValue, because that is how the bounds are declared. I parse it by replacing a comma with a dot and using the invariant culture without thousands separators. Parsing in the current culture with its defaults would be riskier, since a culture that groups digits with a dot could take "0.5" as 5. An empty, unreadable, zero or negative step falls back to one, so a control that sets nothing steps exactly as before.

The step goes through the generated onkeyup call as a last argument instead of into the function body, because two boxes on one page may need different steps. In the script it is optional, and anything that is not positive becomes one, so a page script calling rangeHandleKey or rangeHandleArrowKey with the present arguments keeps its step. I considered switching to number inputs with a native step, but that changes the rendered markup and the browser's own handling of the text, which is far more than this need calls for.

Non-numeric text deserves care. Pressing Up on "abc" today writes NaN into the field, because the guard Number(numValue) != NaN never stops anything. The new code checks with isNaN and leaves the text as it is. On submit I keep today's outcome: such text stays in the from field, while the to field is emptied when there is a maximum. The fromValue == NaN test in the present code looks as if it meant to clear the from side too, but it never fires, and making it fire is a separate decision.

Two side effects should be stated openly. A bound such as "12 EUR", which the submit check ignores today because Number rejects it, now counts as 12; the present parseFloat fallback aims at that but can never run. An empty field whose bound contains no number stays empty under the arrow keys, where today it receives the bound's text. Also, "1,500" is read as one and a half. It is read as 1 today, so thousands separators were never supported and still are not.

I leave the precision of the bounds alone. valueToJS prints them with at most two decimals, so a page with a very fine step still has bounds rounded to hundredths. Changing that would alter the literals for every existing page whose bounds have more than two decimals and deserves its own decision. The order of clamping also stays, maximum first and then minimum, so fields that already cross each other settle where they do today when both bounds are present and neither a bound nor a field is zero or written with a comma.

A test should run the emitted script against two plain field objects. It should pin "2,5" stepping up to "3,5" with the default step and to "3" with a step of 0.5, 0.2 reaching 0.3 with a step of 0.1, a to field at a zero maximum staying at "0", and a from field stopping at its partner when there is no maximum. For submit it should pin "2,5" surviving a minimum of 2, "-5" surviving a missing minimum, and the swap keeping its commas. On the server side, steps of "0,5" and "0.5" should both produce 0.5 in the handler under a comma culture and under a dot culture, and null, "0" and "x" should produce 1.

@@ -5,10 +5,11 @@
  * the enclosing form and writes, in order, the shared script, the child markup, a per-instance
  * registration script and hidden min/max fields. Flags in the shop manager's PageCache guard the
  * shared script and each form's hook. The client script pairs the inputs by an id stem plus _from
- * or _to.
+ * or _to. It accepts a dot or a comma as the decimal mark and steps by the Step of each instance.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web;
@@ -76,6 +77,13 @@
 		/// </summary>
 		public string MinValue { get; set; }
 		public string MaxValue { get; set; }
+
+		/// <summary>
+		/// The amount one arrow key press moves a value by, kept as a string like the bounds. It
+		/// may be fractional, with a dot or a comma as the decimal mark. Anything but a positive
+		/// number, including null, means one.
+		/// </summary>
+		public string Step { get; set; }
 
 		/// <summary>
 		/// OnChange is attached verbatim to both inputs. OnKeyUp is appended after the built-in key
@@ -211,7 +219,7 @@
 			// Generated keyup handler. It strips _from or _to from the sender id to find the
 			// partner input, reads that input's value as a number, and acts only on the Up (38)
 			// and Down (40) arrow keys.
-			writer.WriteLine("function rangeHandleKey( sender, event, isFrom, minValue, maxValue){ ");
+			writer.WriteLine("function rangeHandleKey( sender, event, isFrom, minValue, maxValue, step){ ");
 			writer.WriteLine("	var id = sender.id; ");
 			writer.WriteLine("	var otherValue; ");
 			writer.WriteLine("	var otherInput; ");
@@ -224,42 +232,45 @@
 			writer.WriteLine("	else   ");
 			writer.WriteLine("		   otherInput = document.getElementById(id+'_from');  ");
 			writer.WriteLine("	if (otherInput) otherValue = otherInput.value;  ");
-			writer.WriteLine("	otherValue = Number(otherValue);  ");
+			writer.WriteLine("	otherValue = rangeParseNumber(otherValue);  ");
 			writer.WriteLine("	  ");
 			writer.WriteLine("	  ");
-			writer.WriteLine("	if (event.keyCode == 38) rangeHandleArrowKey(sender, true, isFrom, minValue, maxValue, otherValue); ");
-			writer.WriteLine("	if (event.keyCode == 40) rangeHandleArrowKey(sender, false, isFrom, minValue, maxValue, otherValue); ");
-			writer.WriteLine("} ");
-			writer.WriteLine("");
-			// Steps the value by one and clamps it, using the partner value to narrow the bound on
-			// its side. For example, with from=6, to=6 and max 10, pressing Up gives 7, which is
-			// clamped to 6. An empty input jumps to the min (from side) or the max (to side). Zero
-			// or null bounds and partner values are skipped because the checks test truthiness.
-			writer.WriteLine("function rangeHandleArrowKey( sender, up, isFrom, minValue, maxValue, otherValue) ");
+			writer.WriteLine("	if (event.keyCode == 38) rangeHandleArrowKey(sender, true, isFrom, minValue, maxValue, otherValue, step); ");
+			writer.WriteLine("	if (event.keyCode == 40) rangeHandleArrowKey(sender, false, isFrom, minValue, maxValue, otherValue, step); ");
+			writer.WriteLine("} ");
+			writer.WriteLine("");
+			// Moves the value by the step (one when none is passed) and clamps it, using the partner
+			// value to narrow the bound on its side. For example, with from=6, to=6 and max 10,
+			// pressing Up gives 7, which is clamped to 6. An empty input jumps to the min (from
+			// side) or the max (to side). Bounds and partner values without a number are skipped,
+			// zero is a number like any other, and text that is no number is left as it is.
+			writer.WriteLine("function rangeHandleArrowKey( sender, up, isFrom, minValue, maxValue, otherValue, step) ");
 			writer.WriteLine("{ ");
-			writer.WriteLine("	if (otherValue && otherValue != NaN){ ");
-			writer.WriteLine("		if (isFrom) maxValue = Math.min(maxValue, otherValue); ");
-			writer.WriteLine("		else minValue = Math.max(minValue, otherValue); ");
-			writer.WriteLine("	}");
-			writer.WriteLine("	  var value = sender.value;");
+			writer.WriteLine("	minValue = rangeParseNumber(minValue); ");
+			writer.WriteLine("	maxValue = rangeParseNumber(maxValue); ");
+			writer.WriteLine("	otherValue = rangeParseNumber(otherValue); ");
+			writer.WriteLine("	step = rangeParseNumber(step); ");
+			writer.WriteLine("	if (!(step > 0)) step = 1; ");
+			writer.WriteLine("	var value = sender.value;");
 			writer.WriteLine("	 if (value && value != '')");
 			writer.WriteLine("	 {");
-			writer.WriteLine("		  var numValue = parseFloat(value); ");
-			writer.WriteLine("		  if (Number(numValue) != NaN) ");
+			writer.WriteLine("		  if (!isNaN(otherValue)){ ");
+			writer.WriteLine("			   if (isFrom) maxValue = isNaN(maxValue) ? otherValue : Math.min(maxValue, otherValue); ");
+			writer.WriteLine("			   else minValue = isNaN(minValue) ? otherValue : Math.max(minValue, otherValue); ");
+			writer.WriteLine("		  }");
+			writer.WriteLine("		  var numValue = rangeParseNumber(value); ");
+			writer.WriteLine("		  if (!isNaN(numValue)) ");
 			writer.WriteLine("		  { ");
-			writer.WriteLine("			   if (up)");
-			writer.WriteLine("				    numValue++; ");
-			writer.WriteLine("			   else");
-			writer.WriteLine("				    numValue--; ");
-			writer.WriteLine("			   if (maxValue) numValue = checkMaxValue(numValue, maxValue); ");
-			writer.WriteLine("			   if (minValue) numValue = checkMinValue(numValue, minValue); ");
-			writer.WriteLine("			   sender.value = numValue; ");
+			writer.WriteLine("			   numValue = up ? numValue + step : numValue - step; ");
+			writer.WriteLine("			   if (!isNaN(maxValue)) numValue = checkMaxValue(numValue, maxValue); ");
+			writer.WriteLine("			   if (!isNaN(minValue)) numValue = checkMinValue(numValue, minValue); ");
+			writer.WriteLine("			   sender.value = rangeFormatNumber(numValue, value); ");
 			writer.WriteLine("		 }");
 			writer.WriteLine("	 }");
 			writer.WriteLine("	 else ");
 			writer.WriteLine("	 { ");
-			writer.WriteLine("		   if (isFrom) sender.value= minValue; ");
-			writer.WriteLine("		   if (!isFrom) sender.value= maxValue; ");
+			writer.WriteLine("		   var bound = isFrom ? minValue : maxValue; ");
+			writer.WriteLine("		   if (!isNaN(bound)) sender.value = rangeFormatNumber(bound, ''); ");
 			writer.WriteLine("	 } ");
 			writer.WriteLine("");
 			writer.WriteLine("} ");
@@ -275,6 +286,24 @@
 			writer.WriteLine("	     return maxValue; ");
 			writer.WriteLine("	else ");
 			writer.WriteLine("	     return value; ");
+			writer.WriteLine("} ");
+			writer.WriteLine("");
+			// Reads a bound or a field text as a number, with a dot or a comma as the decimal mark.
+			// Null, an empty string and text that does not start with a number all give NaN.
+			writer.WriteLine("function rangeParseNumber(value) { ");
+			writer.WriteLine("   if (value == null) return NaN; ");
+			writer.WriteLine("   return parseFloat(String(value).replace(',', '.')); ");
+			writer.WriteLine("} ");
+			writer.WriteLine("");
+			// Turns a number into field text. The decimal mark is the one used in the text being
+			// replaced, or that of the current culture when the text has none. Rounding to ten
+			// decimals hides floating point noise, so 0.2 + 0.1 is written as 0.3.
+			string decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? "," : ".";
+			writer.WriteLine("function rangeFormatNumber(value, text) { ");
+			writer.WriteLine(string.Format("   var mark = '{0}'; ", decimalMark));
+			writer.WriteLine("   if (text.indexOf(',') != -1) mark = ','; ");
+			writer.WriteLine("   else if (text.indexOf('.') != -1) mark = '.'; ");
+			writer.WriteLine("   return String(Number(value.toFixed(10))).replace('.', mark); ");
 			writer.WriteLine("} ");
 			writer.WriteLine("");
 			writer.WriteLine("function startsWith(str, prefix) { ");
@@ -292,36 +321,36 @@
 			// from 100, then the swap gives from 20 and to 100.
 			writer.WriteLine("function rangeClearMinMax(inputFrom, inputTo, minValue, maxValue) { ");
 			writer.WriteLine("   //obsahuji-li vstupni prvky minimalni nebo maximalni hodnoty nebo jsou mimo rozsah, tak je vyprazdnim  ");
-			writer.WriteLine("   var numMinValue = Number(minValue);");
-			writer.WriteLine("   var numMaxValue = Number(maxValue);");
-			writer.WriteLine("   if (numMinValue == NaN) numMinValue = parseFloat(minValue);  ");
-			writer.WriteLine("   if (numMaxValue == NaN) numMaxValue = parseFloat(maxValue);  ");
-			writer.WriteLine("   var toValue = parseFloat(inputTo.value);  ");
-			writer.WriteLine("   var fromValue = parseFloat(inputFrom.value);  ");
-			writer.WriteLine("   if(inputFrom.value && inputFrom.value != ''){  ");
-			writer.WriteLine("      if (numMinValue != NaN && (fromValue == NaN || fromValue<=numMinValue)){  ");
+			// A missing bound or unreadable text is NaN here, and every comparison with NaN is
+			// false, so only the clearing of an unreadable "to" value needs an explicit test.
+			writer.WriteLine("   var numMinValue = rangeParseNumber(minValue);");
+			writer.WriteLine("   var numMaxValue = rangeParseNumber(maxValue);");
+			writer.WriteLine("   var toText = inputTo.value;  ");
+			writer.WriteLine("   var fromText = inputFrom.value;  ");
+			writer.WriteLine("   var toValue = rangeParseNumber(toText);  ");
+			writer.WriteLine("   var fromValue = rangeParseNumber(fromText);  ");
+			writer.WriteLine("   if(fromText && fromText != ''){  ");
+			writer.WriteLine("      if (fromValue <= numMinValue){  ");
 			writer.WriteLine("          inputFrom.value = '';  ");
 			writer.WriteLine("          fromValue = NaN;  ");
 			writer.WriteLine("      }  ");
-			writer.WriteLine("      var maxTo = (maxValue == null || maxValue === '') ? NaN : numMaxValue;  ");
-			writer.WriteLine("      if (!isNaN(maxTo) && !isNaN(fromValue) && (fromValue > maxTo)){  ");
-			writer.WriteLine("          inputFrom.value = maxTo;  ");
-			writer.WriteLine("          fromValue = maxTo;  ");
+			writer.WriteLine("      if (fromValue > numMaxValue){  ");
+			writer.WriteLine("          inputFrom.value = rangeFormatNumber(numMaxValue, fromText);  ");
+			writer.WriteLine("          fromValue = numMaxValue;  ");
 			writer.WriteLine("      } ");
 			writer.WriteLine("   } ");
-			writer.WriteLine("   if(inputTo.value && inputTo.value != ''){  ");
-			writer.WriteLine("      if (maxValue != null && maxValue !== '' && !isNaN(numMaxValue) && (isNaN(toValue) || toValue>=numMaxValue)){  ");
+			writer.WriteLine("   if(toText && toText != ''){  ");
+			writer.WriteLine("      if (!isNaN(numMaxValue) && (isNaN(toValue) || toValue >= numMaxValue)){  ");
 			writer.WriteLine("          inputTo.value = '';  ");
 			writer.WriteLine("          toValue = NaN;  ");
 			writer.WriteLine("      }");
-			writer.WriteLine("      var minFrom = numMinValue;  ");
-			writer.WriteLine("      if (!isNaN(minFrom) && !isNaN(toValue) && (toValue < minFrom)){  ");
-			writer.WriteLine("          inputTo.value = minFrom;  ");
-			writer.WriteLine("          toValue = minFrom;  ");
+			writer.WriteLine("      if (toValue < numMinValue){  ");
+			writer.WriteLine("          inputTo.value = rangeFormatNumber(numMinValue, toText);  ");
+			writer.WriteLine("          toValue = numMinValue;  ");
 			writer.WriteLine("      }  ");
-			writer.WriteLine("      if(fromValue != NaN && toValue != NaN && toValue < fromValue){  ");
-			writer.WriteLine("          inputFrom.value = toValue; ");
-			writer.WriteLine("          inputTo.value = fromValue; ");
+			writer.WriteLine("      if (toValue < fromValue){  ");
+			writer.WriteLine("          inputFrom.value = rangeFormatNumber(toValue, toText); ");
+			writer.WriteLine("          inputTo.value = rangeFormatNumber(fromValue, fromText); ");
 			writer.WriteLine("      } ");
 			writer.WriteLine("   } ");
 			writer.WriteLine("   ");
@@ -480,11 +509,12 @@
 			string onKeyUpTo = string.Empty;
 			if (!NoScript)
 			{
-				// Passes the side flag and both bounds as JS literals. For example, MinValue 0 and
-				// MaxValue 100 give rangeHandleKey(this, event, true, 0, 100); and OnKeyUp text is
-				// concatenated directly after it.
-				onKeyUpFrom = string.Format("rangeHandleKey(this, event, {0}, {1}, {2});", "true", valueToJS(MinValue), valueToJS(MaxValue));
-				onKeyUpTo = string.Format("rangeHandleKey(this, event, {0}, {1}, {2});", "false", valueToJS(MinValue), valueToJS(MaxValue));
+				// Passes the side flag, both bounds and the step as JS literals. For example,
+				// MinValue 0, MaxValue 100 and Step 0.5 give
+				// rangeHandleKey(this, event, true, 0, 100, 0.5); and OnKeyUp text is concatenated
+				// directly after it.
+				onKeyUpFrom = string.Format("rangeHandleKey(this, event, {0}, {1}, {2}, {3});", "true", valueToJS(MinValue), valueToJS(MaxValue), stepToJS(Step));
+				onKeyUpTo = string.Format("rangeHandleKey(this, event, {0}, {1}, {2}, {3});", "false", valueToJS(MinValue), valueToJS(MaxValue), stepToJS(Step));
 				if (!string.IsNullOrEmpty(OnKeyUp))
 				{
 					onKeyUpFrom += OnKeyUp;
@@ -699,6 +729,22 @@
 				return number.ToString("##########0.##").Replace(',', '.');
 			}
 			return HttpUtility.JavaScriptStringEncode(value, true);
+		}
+
+		/// <summary>
+		/// Turns the step into a JS number with at most ten decimals. A dot and a comma both work
+		/// as the decimal mark in every culture, so 0.5 and 0,5 give 0.5. Anything that is not a
+		/// positive number gives 1.
+		/// </summary>
+		private string stepToJS(string value)
+		{
+			decimal step;
+			if (string.IsNullOrEmpty(value) || !decimal.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+				return "1";
+			step = Math.Round(step, 10);
+			if (step <= 0)
+				return "1";
+			return step.ToString("0.##########", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
